Reading a material type from a query row only works when the row holds exactly one material and every matched column has a value. A NULL id, name, note or flag throws InvalidCastException, and a query returning two materials per row cannot tell them apart. A house with no material recorded should read as "no material", which callers can recognise, and other NULLs should read as empty text or false. It should also be possible to read a material whose columns share a caller-supplied prefix. A blank prefix, or one matching no id column, should be refused. Fully filled rows must read as today.

GetObjFromDataReader walks over the columns of the current row, switches on the name, and casts what it finds straight to long, string or bool. Its own comment admits the consequence: a DBNull in any matched column throws InvalidCastException. That is tolerable for a reference table where everything is filled in. It is not tolerable for a row that comes from an outer join, where a missing material shows up as NULL in every one of these columns at once.

I know the method is used in both situations. The address service hands it over as the row reader for material types, and the house detail entity calls it on its own reader after starting out with a parameterless MaterialType. The quota entity checks the id for DBNull itself and falls back to id 1, which suggests that a missing material id is a normal state in this program and not corrupt data.

The second limit is the fixed column names. The switch compares the whole of dr.GetName(i) with "name", "note" and so on. If a query returns a wall material and a house type side by side, either both use the same names and the later columns overwrite the earlier ones, or they get distinct aliases and the switch ignores them all. Since the class carries an IsWallOfHouse flag, wanting both kinds for one house is a natural need.

Both limits belong to the same job, reading a material type out of a joined row, so I solve them together. The loop moves into a private ReadRow that takes a prefix. GetObjFromDataReader calls it with an empty prefix, and a new public GetObjFromJoinedRow calls it with the prefix the caller supplies. There is one set of column rules and one place that casts.

I considered giving the new method the name GetObjFromDataReader with an extra parameter. The existing one is passed around as a method group, and an overload there is one more thing for delegate conversion and type inference to consider. It would probably still bind, but a separate name avoids the question and also says what the method is for. The signature of GetObjFromDataReader stays exactly as it is.

Another route would be to tell callers to check for DBNull before calling, as the quota entity does for its id. That spreads the column names of this entity over its callers and does nothing for a NULL note on an otherwise good material. The class already owns the mapping from columns to properties, so it should own what a NULL in those columns means as well.

What each NULL means has to be decided. A NULL id means there is no material in the row at all, so ReadRow returns a fresh parameterless object and drops whatever else it picked up. That matters in a join, because a plain "name" column may belong to another table, and attaching that text to a material that does not exist would be misleading. A NULL name or note becomes string.Empty, which is how the constructors already start, and a NULL flag becomes false, the value a new object has.

The id check cannot return early from inside the loop without some care, since column order is up to the query and the same name may occur twice. Today the last matching column wins. I keep that by recording isIdNull each time an id column is met and deciding only after the loop. A later filled id therefore still counts, and a later NULL one means no material. A row without any id column still comes back from GetObjFromDataReader with id -1 and its other fields filled, as it does now.

Two rows make the difference concrete. For a material with id 7, name "Brick", a NULL note, wall flag true and obsolete flag false, the present cast (string)dr[i] on the note throws InvalidCastException; afterwards the result has Id 7, Name "Brick", an empty Note, IsWallOfHouse true and IsObsolete false. For a row whose material_type_id is NULL, the present (long)dr[i] throws; afterwards the caller gets Id -1 with empty texts.

For a joined row with wall_material_type_id 7, wall_name "Brick", house_material_type_id 3 and house_name "Panel", the present switch matches none of the four names and returns an untouched object with id -1. With the new method, the prefix "wall_" gives Id 7 and "Brick", and "house_" gives Id 3 and "Panel". The prefix is compared ordinally and then cut off, so the remainder meets the same case-sensitive switch as before. With an empty prefix every name starts with it and nothing is cut off, so plain rows follow the same path.

A prefix brings a new way to go wrong. If someone writes "wal_", no column matches, and the result would look just like a house without a material. So ReadRow reports whether it saw an id column, and GetObjFromJoinedRow throws ArgumentException naming the missing column if it did not. It also refuses a null or empty prefix, because then the caller really wants the plain reader. I do not apply the id-column check to GetObjFromDataReader, since that would break rows that read without complaint today.

Callers also need to recognise the empty result without knowing about -1. I add a read-only HasMaterial property that compares Id with the constant the parameterless constructor now passes to its base. The value is still -1, so objects created that way look the same as before. The comment on the copy constructor speaks of all four declared properties; with a derived fifth one it has to say that the four stored ones are copied. The header comment and the reader's comment need the new rules too.

What remains to check is what happens downstream with a house that now loads without a material. It holds the same state the house detail entity starts with, so screens probably cope, but any code that saves the id back should be looked at to make sure it does not write -1 into a column that expects a real material or NULL. Previously such a row failed before it got that far. Wrong column types, such as an int id, still fail in the cast, and I leave that alone because it points to a query mistake.

Tests can use a DataTable and its CreateDataReader. They should pin down a fully filled row, each nullable column being NULL in turn, a NULL id placed both before and after a filled name, and a row without an id column. For the prefixed reader they should cover two materials in one row, one of them absent while the other is present, a misspelt prefix, and an empty one. HasMaterial should be false for a NULL id and true for id 7.

@@ -1,7 +1,9 @@
 /*
  * Describes a house characteristic: a material or house type with a name, a note and two flags,
  * one for wall material and one for obsolete entries. It derives from BusinessObject and has no
- * version. GetObjFromDataReader reads its fields from named columns of the current row. Equality
+ * version. GetObjFromDataReader reads its fields from named columns of the current row, and
+ * GetObjFromJoinedRow does the same for columns that share a prefix, so that one row can hold
+ * several material types. A row whose id column is NULL holds no material. Equality
  * and hashing depend only on the base comparison and Id, so Name, Note and both flags never affect
  * whether two instances are equal.
  */
@@ -20,14 +22,28 @@
     /// </summary>
     public sealed class MaterialType : BusinessObject
     {
+        #region Constants
+
+        // Column names of a material type row. In a joined row each of them follows a prefix.
+        private const string IdColumn = "material_type_id";
+        private const string NameColumn = "name";
+        private const string NoteColumn = "note";
+        private const string IsWallOfHouseColumn = "is_wall_of_house";
+        private const string IsObsoleteColumn = "is_obsolete";
+
+        // Id of an object that stands for no material.
+        private const long NoMaterialId = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Uses id -1 for an object not yet read from a row. Name and Note start empty rather than
-        /// null, here and in the id constructor.
+        /// Uses id -1 for an object not yet read from a row, or read from a row without a material.
+        /// Name and Note start empty rather than null, here and in the id constructor.
         /// </summary>
         public MaterialType()
-            : base(-1)
+            : base(NoMaterialId)
         {
             Name = string.Empty;
             Note = string.Empty;
@@ -41,7 +57,7 @@
         }
 
         /// <summary>
-        /// Copies all four properties this class declares. Clone returns an object built by this
+        /// Copies the four stored properties this class declares. Clone returns an object built by this
         /// constructor.
         /// </summary>
         public MaterialType(MaterialType obj)
@@ -54,38 +70,75 @@
         }
 
         /// <summary>
-        /// Matches columns by name and ignores the rest. The bool casts need boolean column values;
-        /// a DBNull in any matched column throws InvalidCastException.
+        /// Matches columns by name and ignores the rest. A NULL id means that the row holds no
+        /// material and gives an object with HasMaterial false. A NULL name or note reads as empty
+        /// text, a NULL flag as false. The bool casts need boolean column values.
         /// </summary>
         public static MaterialType GetObjFromDataReader(IDataReader dr)
         {
+            bool hasIdColumn;
+            return ReadRow(dr, string.Empty, out hasIdColumn);
+        }
+
+        /// <summary>
+        /// Reads a material type whose column names all start with columnPrefix, for example
+        /// "wall_" for wall_material_type_id and wall_name. NULL values are treated as in
+        /// GetObjFromDataReader. Throws ArgumentException if the prefix is empty or if the row has
+        /// no id column with that prefix.
+        /// </summary>
+        public static MaterialType GetObjFromJoinedRow(IDataReader dr, string columnPrefix)
+        {
+            if (string.IsNullOrEmpty(columnPrefix))
+                throw new ArgumentException("A joined row needs a column prefix.", "columnPrefix");
+
+            bool hasIdColumn;
+            MaterialType document = ReadRow(dr, columnPrefix, out hasIdColumn);
+
+            // Otherwise a misspelt prefix would look like a row without a material.
+            if (!hasIdColumn)
+                throw new ArgumentException(
+                    string.Format("The row has no column {0}{1}.", columnPrefix, IdColumn), "columnPrefix");
+
+            return document;
+        }
+
+        private static MaterialType ReadRow(IDataReader dr, string columnPrefix, out bool hasIdColumn)
+        {
+            hasIdColumn = false;
+            bool isIdNull = false;
 
             var document = new MaterialType();
 
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                switch (dr.GetName(i))
+                string column = dr.GetName(i);
+                if (!column.StartsWith(columnPrefix, StringComparison.Ordinal)) continue;
+
+                switch (column.Substring(columnPrefix.Length))
                 {
-                    case "material_type_id":
-                        document.Id = (long)dr[i];
-                        break;
-                    case "name":
-                        document.Name = (string)dr[i];
-                        break;
-                    case "note":
-                        document.Note = (string)dr[i];
-                        break;
-                    case "is_wall_of_house":
-                        document.IsWallOfHouse = (bool)dr[i];
-                        break;
-                    case "is_obsolete":
-                        document.IsObsolete = (bool)dr[i];
+                    case IdColumn:
+                        hasIdColumn = true;
+                        isIdNull = dr.IsDBNull(i);
+                        if (!isIdNull) document.Id = (long)dr[i];
+                        break;
+                    case NameColumn:
+                        document.Name = ReadText(dr, i);
+                        break;
+                    case NoteColumn:
+                        document.Note = ReadText(dr, i);
+                        break;
+                    case IsWallOfHouseColumn:
+                        document.IsWallOfHouse = ReadFlag(dr, i);
+                        break;
+                    case IsObsoleteColumn:
+                        document.IsObsolete = ReadFlag(dr, i);
                         break;
 
                 }
             }
 
-            return document;
+            // Without an id the other columns may belong to another table of the join.
+            return isIdNull ? new MaterialType() : document;
         }
 
         #endregion
@@ -100,9 +153,32 @@
 
         public string Note { get; set; }
 
+        /// <summary>
+        /// False for an object that stands for no material, such as one read from a row with a
+        /// NULL id.
+        /// </summary>
+        public bool HasMaterial
+        {
+            get { return Id != NoMaterialId; }
+        }
+
         #endregion
 
         #region Methods
+
+        #region Column values
+
+        private static string ReadText(IDataReader dr, int index)
+        {
+            return dr.IsDBNull(index) ? string.Empty : (string)dr[index];
+        }
+
+        private static bool ReadFlag(IDataReader dr, int index)
+        {
+            return !dr.IsDBNull(index) && (bool)dr[index];
+        }
+
+        #endregion
 
         #region Clone
 
